The attribute id table only answers one question: given a TLO id and an attribute kind, which driver attribute holds it. Nothing answers the reverse. When the driver has an attribute in hand, such as a changed value, a method definition or a possible-values list, it cannot find the TLO id and kind to report it under. Callers also cannot ask which kinds a TLO holds without calling the lookup and catching the exception. The table should answer both questions: list the kinds a given TLO id holds, and map any attribute back to its TLO id and kind.

Today GetTLOAttributeId is the only lookup into the table. For ATTR_VALUE it walks CProducerConsumer.Param_const from index 1 and returns CAttributeIdx.ParamIdx2ValueAttrIdx of the first parameter whose tlo_id matches. Otherwise, or if no parameter matches, it scans the tloAttributes rows for a matching tlo_id and kind. If neither finds anything it throws an ArgumentException that names the TLO and the kind. Callers elsewhere in the program use it in exactly that direction: the unit relations ask for the possible-values attribute of ids such as 0x30c, and the DD method code asks for the value, possible-values and method-execute attributes of item and method ids.

The gap is the other direction. The table already holds every pairing, but only as TLO id and kind to attribute. A driver that notices a change on some eAttributeIdx has no way to learn which TLO id and eFDTAttributes kind the frame knows it by. It would have to guess ids and call GetTLOAttributeId on each, paying an exception for every miss. The same goes for asking which kinds a TLO has at all. The only way today is to try each kind and catch ArgumentException, which is slow and hard to read.

I want two new public queries, both built on the same two sources the forward lookup already uses. GetTLOAttributeKinds takes a TLO id and returns the kinds it holds as ushort values, matching the ushort that GetTLOAttributeId takes. ATTR_VALUE comes first if a parameter carries that id, then the kinds of the matching rows in table order, without duplicates. FindTLOOfAttribute takes an eAttributeIdx and returns true with the TLO id and kind it stands for, or false with both outputs zero. I chose the bool-and-out shape for the reverse lookup rather than throwing. Asking "does this attribute belong to a TLO at all" is an ordinary question for a driver that also holds attributes with no TLO behind them, so a miss there is not an error the way an unknown id passed to GetTLOAttributeId is.

The parameter search is needed both by the forward lookup and by the new kinds query, so I pull it into a private FindParamOfTLO. It returns the parameter index or 0 when nothing matches. Zero works as the sentinel because the loop starts at 1 and so can never return it. GetTLOAttributeId then calls the helper and returns the same ParamIdx2ValueAttrIdx result it returns today. Its order, its fall-through to the rows and its exception text stay exactly as they are. The reverse lookup cannot reuse this helper because it matches on the attribute, not the id. It keeps its own loop over Param_const, also starting at 1 so both directions agree on which entries count as parameters.

One alternative is to build reverse dictionaries once in a static constructor. That adds shared mutable state and an order of initialisation that depends on CProducerConsumer and CAttrValueActions being ready first. The forward lookup is already a plain scan over small tables, and plain scans keep both directions obviously consistent. I stay with scans. Another alternative is to extend GetTLOKind to report parameters as well, but its result type is an eTLOKind enum defined elsewhere. The only members I rely on are eTLOKind_Method and eTLOKind_None, so that is not this change.

For the reverse lookup the search order matters if an attribute were ever reachable both ways. I search the parameters first, then the rows, mirroring the forward lookup where ATTR_VALUE tries the parameters before the rows. The first match wins. The tlo_id of a Param_const entry is compared with a short today. I cast it to short when handing it out, so the out parameter stays a short even if that field is declared wider.

Take FindTLOOfAttribute with attrIdx_TotTB_0_METHOD1_setTotUnit1Offline_cil_method_definition_attr. No parameter value attribute should equal a method definition attribute, so the scan reaches the row for 396 and returns true with tlo_id 396 and ATTR_METHODEXECUTE. Today the same answer requires calling GetTLOAttributeId(396, ATTR_METHODEXECUTE) and comparing, which presumes you already knew 396. For attrIdx___DDC_addons_0_ITEM1915_cil_possible_values_attr it yields 1915 and ATTR_POSSIBLEVALUE.

GetTLOAttributeKinds(0x30C) gives ATTR_POSSIBLEVALUE from its row. If a parameter also carries 0x30C, which is probably the case for a unit parameter that has a possible-values list, ATTR_VALUE comes before it. GetTLOAttributeKinds(410) finds no row, since the method list jumps from 409 to 411. It returns an empty array unless some parameter carries 410. There GetTLOAttributeId(410, ATTR_METHODEXECUTE) throws today and still throws.

The duplicate check in the kinds list guards against two rows of the same kind for one id. The forward lookup would only ever return the first of those, so listing the kind twice would suggest a second attribute that cannot be reached. Every kind the list returns is one that GetTLOAttributeId accepts for the same id. ATTR_VALUE is only listed when FindParamOfTLO finds the parameter that the forward lookup would also find. A row kind is only listed when a row exists, and no row carries ATTR_VALUE, so no listed kind could fall into the parameter branch and miss. I say this in the doc comment of GetTLOAttributeKinds, point to it from the doc comment of GetTLOAttributeId next to its exception, and I widen the class summary to mention both directions.

The list needs System.Collections.Generic for List, which the file does not import yet, so that using is part of the change. Nothing else moves. GetTLOKind, the table rows and the struct stay as they are. Every existing call, including GetTLOKind(0) returning eTLOKind_None, compiles and behaves as before.

A test should pin the round trip. For every TLO id that GetTLOAttributeKinds reports, and every kind it returns, GetTLOAttributeId must not throw. FindTLOOfAttribute on the resulting attribute must return true with that same id and kind. A second test should check that an id such as 410 yields an empty kinds array, and that FindTLOOfAttribute sets both outputs to zero and returns false for an attribute with no TLO.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Types;
 using CWBaseDefinitions;
 using DeviceDriver.Types;
@@ -22,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// Maps the TLO ids of the device description to their kind and attributes.
+	/// Maps the TLO ids of the device description to their kind and attributes, and the
+	/// attributes back to the TLO id and attribute kind they stand for.
 	/// </summary>
 	public class CAttributeIdTable
 	{
@@ -59,6 +61,20 @@
 		};
 
 		/// <summary>
+		/// The parameter whose value attribute stands for TLO tlo_id, or 0 if no parameter has
+		/// that TLO id. The search starts at index 1 of the parameter table, so 0 is never a match.
+		/// </summary>
+		static int FindParamOfTLO(short tlo_id)
+		{
+			for (int param = 1; param < CProducerConsumer.Param_const.Length; param++)
+			{
+				if (CProducerConsumer.Param_const[param].tlo_id == tlo_id)
+					return param;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// The kind of a TLO: a method for the TLO ids of the method lists, eTLOKind_None for an
 		/// id the table does not hold.
 		/// </summary>
@@ -75,17 +91,16 @@
 		/// <summary>
 		/// The attribute of TLO tlo_id that holds attribute kind fdtAttribute (an eFDTAttributes):
 		/// for ATTR_VALUE the value attribute of the parameter with that TLO id. Throws
-		/// ArgumentException for a TLO or kind the driver does not hold.
+		/// ArgumentException for a TLO or kind the driver does not hold; GetTLOAttributeKinds
+		/// lists the kinds a TLO holds.
 		/// </summary>
 		public static eAttributeIdx GetTLOAttributeId(short tlo_id, ushort fdtAttribute)
 		{
 			if (fdtAttribute == (ushort)eFDTAttributes.ATTR_VALUE)
 			{
-				for (int param = 1; param < CProducerConsumer.Param_const.Length; param++)
-				{
-					if (CProducerConsumer.Param_const[param].tlo_id == tlo_id)
-						return CAttributeIdx.ParamIdx2ValueAttrIdx((eParamIdx)param);
-				}
+				int param = FindParamOfTLO(tlo_id);
+				if (param != 0)
+					return CAttributeIdx.ParamIdx2ValueAttrIdx((eParamIdx)param);
 			}
 			foreach (tTLOAttribute_const row in tloAttributes)
 			{
@@ -94,5 +109,53 @@
 			}
 			throw new System.ArgumentException("TLO " + tlo_id + " has no attribute " + fdtAttribute);
 		}
+
+		/// <summary>
+		/// The attribute kinds (eFDTAttributes) that TLO tlo_id holds: ATTR_VALUE if a parameter
+		/// has that TLO id, then the kinds of the table rows for it, in table order and each once.
+		/// Empty for an id the driver does not hold. GetTLOAttributeId accepts every kind returned.
+		/// </summary>
+		public static ushort[] GetTLOAttributeKinds(short tlo_id)
+		{
+			List<ushort> kinds = new List<ushort>();
+			if (FindParamOfTLO(tlo_id) != 0)
+				kinds.Add((ushort)eFDTAttributes.ATTR_VALUE);
+			foreach (tTLOAttribute_const row in tloAttributes)
+			{
+				if (row.tlo_id == tlo_id && !kinds.Contains((ushort)row.kind))
+					kinds.Add((ushort)row.kind);
+			}
+			return kinds.ToArray();
+		}
+
+		/// <summary>
+		/// The TLO id and attribute kind (an eFDTAttributes) that attribute attr stands for, the
+		/// reverse of GetTLOAttributeId: parameter value attributes first, then the table rows.
+		/// Returns false, with tlo_id 0 and fdtAttribute 0, for an attribute that stands for no TLO.
+		/// </summary>
+		public static bool FindTLOOfAttribute(eAttributeIdx attr, out short tlo_id, out ushort fdtAttribute)
+		{
+			for (int param = 1; param < CProducerConsumer.Param_const.Length; param++)
+			{
+				if (CAttributeIdx.ParamIdx2ValueAttrIdx((eParamIdx)param) == attr)
+				{
+					tlo_id = (short)CProducerConsumer.Param_const[param].tlo_id;
+					fdtAttribute = (ushort)eFDTAttributes.ATTR_VALUE;
+					return true;
+				}
+			}
+			foreach (tTLOAttribute_const row in tloAttributes)
+			{
+				if (row.attr == attr)
+				{
+					tlo_id = row.tlo_id;
+					fdtAttribute = (ushort)row.kind;
+					return true;
+				}
+			}
+			tlo_id = 0;
+			fdtAttribute = 0;
+			return false;
+		}
 	}
 }
